The two load methods for demodulation settings and I/Q files cannot take a file name that is already written in single quotes. They quote it a second time, so the instrument is asked for a file whose name contains the quotes. The store method hands the same text on unquoted, so one string does not mean the same thing to both sides. A correctly quoted name should load the file it names. Plain names, including ones with an apostrophe, must behave as today. A file whose own name begins and ends with a quote may then need the quoted form.

StoreDemodulationSettings and the two load methods do not agree on what a file name argument looks like. The store side passes its value straight to Core.SetAttributeString under attribute 4251, and its own comment says that no quoting is done there. LoadDemodSettings and LoadIQ build their command text themselves: they double every single quote in the name and wrap the result in another pair.

That treatment is right for a plain name and wrong for one that is already quoted. The load methods have no notion of a name arriving in quoted form, so the enclosing quotes are taken for characters of the name. They get escaped like any apostrophe, and the command ends up asking for a different file from the one the caller means.

Take the text 'C:\d\dl.dfl' with its quotes, given to LoadDemodSettings. Today the write is MMEM:LOAD:DEM '''C:\d\dl.dfl''', which reads as a name with a quote at each end. No such path is likely to exist, so the status check that follows probably raises an error about a missing file. With the new behaviour the write is MMEM:LOAD:DEM 'C:\d\dl.dfl', which is what the text says.

The case that must not move is the plain name with an apostrophe. For a'b the present code sends 'a''b', and that is correct. The text does not start with a quote, so it still goes through the doubling and still comes out as 'a''b'. A plain C:\d\dl.dfl likewise still gets one pair of quotes around it and nothing else.

I could try to remove the mismatch from the other end by quoting in StoreDemodulationSettings. I don't want to, because the value goes through Core as an attribute, and whether Core adds quotes of its own when it formats attribute 4251 still has to be checked. If it does, quoting there as well would break names that store correctly now. The load methods own their whole command text, so their side can be corrected without guessing.

Simply stripping a leading and a trailing quote is too loose. Text such as 'a'b' begins and ends with a quote but is not a valid quoted string, since the quote in the middle stands alone. Treating it as quoted would put a malformed argument on the wire. I only want to accept text that is already a complete string argument: a quote at each end, and every quote between them paired with a second one.

Under that rule 'a'b' is not recognised and is handled as a plain name, so it still goes out as '''a''b''' exactly as it does now. The text 'a''b' is recognised and goes out unchanged, meaning the file a'b. Today that same text is sent as '''a''''b''', which is a different name altogether.

Accepting the quoted form has one cost. A file whose real name starts and ends with a single quote, say 'x', can be loaded today by passing exactly that, because the quotes are doubled. Afterwards that text means the file x, and the caller has to write '''x''' to reach the odd one. A full path with a drive letter never starts with a quote, so this only touches unusual relative names, and such a file stays reachable. I think that is a fair trade, but it is a visible change and belongs in the documentation of both methods.

The short inputs need care at the bounds. A single quote on its own has length one, and its first and last characters are the same character, so a check of the ends alone would wrongly accept it. Requiring at least two characters avoids that, and it is still sent as '''' as it is now. Two quotes are the quoted form of an empty name and go out as '', the same as an empty string does. Three quotes leave a lone one in the middle, so they count as a plain name.

When scanning the interior, the closing quote must not serve as the partner of an inner one. For the three characters ''' the quote at index 1 is followed by the one at index 2, but that one closes the string. The scan therefore has to stop before the last index and reject a quote whose partner would be the closing one. When a pair is found, both characters are stepped over, so a run of four inner quotes counts as two pairs and a run of three is rejected.

Both load methods do the same conversion today in two copies of one expression, and LoadIQ even has a comment pointing back at the settings load. With a rule that has more than one branch, two copies would be easy to let drift apart. I want the conversion in one private place that returns the complete argument, with each method keeping its own command header and calling it. A null name keeps turning into an empty one there, so null is still sent as ''.

Nothing around the conversion has to change. In simulation both methods still skip the write, and Core.CheckStatus still follows each write directly, so a load that the instrument refuses is reported at the same point as before. The signatures stay the same too. The configuration class creates this object through its constructor and exposes it as General, and that line is unaffected.

The comments need attention along with the code. The one in StoreDemodulationSettings contrasts itself with load methods that always quote, which would be only half true afterwards. The ones above the two writes describe unconditional doubling. Each should say what happens to a quoted name, and the public documentation should tell callers that either form is accepted, since nobody would discover it otherwise.

A test would capture the text written by both load methods with simulation off. I would pin the plain path, a'b, the quoted path, 'a''b', the malformed 'a'b', a lone quote, two quotes, three quotes and null, each against its exact argument. The quoted path and 'a''b' are the inputs that show the fault today, and the rest guard the behaviour that has to stay, apart from two quotes, which now mean an empty name. Running the same table through both methods also proves that the settings load and the I/Q load treat names alike.

@@ -47,14 +47,20 @@
 		SuppressMessage("Microsoft.Globalization", "CA1309:Use ordinal stringcomparison", MessageId="4", Justification = "By Design")]
 		public void StoreDemodulationSettings(string value)
 		{
-			// The file name is passed as a string attribute; no quoting is done here, unlike the
-			// load methods.
+			// The file name is passed as a string attribute exactly as given; no quoting is done
+			// here. The load methods quote a plain name themselves but leave a name that is already
+			// quoted alone, so quoted text is handed on unchanged by both sides.
 			Core.SetAttributeString(this, 4251, value);
 		}
 
 		/// <summary>
 		/// Loads the demodulation settings file.
 		/// </summary>
+		/// <remarks>
+		/// The file name can be given plain or already enclosed in single quotes. Inside an
+		/// enclosed name, a single quote that belongs to the name has to be doubled. A file whose
+		/// own name begins and ends with a single quote should be given in the enclosed form.
+		/// </remarks>
 		/// <param name="fileName">
 		/// File name.
 		/// </param>
@@ -68,9 +74,9 @@
 			// In simulation nothing is sent and no status check is made.
 			if (!Core.Simulating)
 			{
-				// A null name becomes empty, and each single quote is doubled so the name stays
-				// inside the quoted argument; for example a'b is sent as 'a''b'.
-				Core.IO.Write("MMEM:LOAD:DEM '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
+				// A plain name is quoted, for example a'b is sent as 'a''b'; a name that is already
+				// quoted is sent as it stands.
+				Core.IO.Write("MMEM:LOAD:DEM " + ToFileNameArgument(fileName));
 				// Status is checked right after the write so a failed load raises an exception
 				// here.
 				Core.CheckStatus();
@@ -80,6 +86,11 @@
 		/// <summary>
 		/// Loads an I/Q file into the transmitter to simulate a signal.
 		/// </summary>
+		/// <remarks>
+		/// The file name can be given plain or already enclosed in single quotes. Inside an
+		/// enclosed name, a single quote that belongs to the name has to be doubled. A file whose
+		/// own name begins and ends with a single quote should be given in the enclosed form.
+		/// </remarks>
 		/// <param name="fileName">
 		/// File name.
 		/// </param>
@@ -92,11 +103,76 @@
 		{
 			if (!Core.Simulating)
 			{
-				// Same quoting as the settings load: null becomes empty and single quotes are
-				// doubled.
-				Core.IO.Write("MMEM:LOAD:IQ:STAT '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
+				// Same quoting as the settings load: a plain name is quoted, a quoted one is sent as
+				// it stands.
+				Core.IO.Write("MMEM:LOAD:IQ:STAT " + ToFileNameArgument(fileName));
 				Core.CheckStatus();
 			}
+		}
+
+		#endregion
+
+
+		#region File Name Arguments
+
+		/// <summary>
+		/// Returns the quoted string argument that a load command sends for a file name.
+		/// </summary>
+		/// <param name="fileName">
+		/// File name, plain or already enclosed in single quotes.
+		/// </param>
+		/// <returns>
+		/// The argument including its enclosing single quotes.
+		/// </returns>
+		private static string ToFileNameArgument(string fileName)
+		{
+			// A null name becomes empty and is sent as ''.
+			string name = fileName ?? string.Empty;
+			if (IsQuotedArgument(name))
+			{
+				return name;
+			}
+
+			// Each single quote is doubled so the name stays inside the quoted argument.
+			return "'" + name.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Tells whether a file name is already a complete single-quoted string argument.
+		/// </summary>
+		/// <param name="name">
+		/// File name to examine.
+		/// </param>
+		/// <returns>
+		/// True if the name is enclosed in single quotes and every quote between them is doubled.
+		/// </returns>
+		private static bool IsQuotedArgument(string name)
+		{
+			// The opening and the closing quote must be two different characters of the name.
+			int last = name.Length - 1;
+			if (last < 1 || name[0] != '\'' || name[last] != '\'')
+			{
+				return false;
+			}
+
+			int index = 1;
+			while (index < last)
+			{
+				if (name[index] != '\'')
+				{
+					index++;
+					continue;
+				}
+
+				// The closing quote does not count as the second half of a doubled quote, so 'a'b'
+				// and ''' are plain names.
+				if (index + 1 >= last || name[index + 1] != '\'')
+				{
+					return false;
+				}
+				index += 2;
+			}
+			return true;
 		}
 
 		#endregion
